The inspector tests run nearly every operation on a timeline that holds a single clip. An operation that ignored the clip id it was given and wrote to every clip on the track would still pass.

We want the tests to show that scrubbing a field, toggling a keyframe stamp, resizing a fade and adding an effect change only the clip they name, with a second clip on the same track left as it was. The refused text update should likewise be checked against what the track holds afterwards, for both the text clip and the image clip.

The setup helper `OpenWithClip` starts a new session, adds one still image to track 0 and returns `session.ActiveTimeline.Tracks[0].Clips.Single()`. That call only succeeds when the track holds exactly one clip, so any test that starts there and adds nothing else works on a timeline where there is nothing to confuse the target with. The operations under test take a clip id, yet on such a timeline the id carries no information.

Take the opacity scrub as a concrete case. Suppose the property write looped over all clips on the track and never looked at its id list. With one clip at opacity 1.0 and a write of 0.4, the target reads 0.4 and the check passes. With a second clip beside it, that clip also reads 0.4 where it held 1.0 before, and a comparison of its state before and after fails. The fault is the same in both cases; only the second timeline can reveal it.

The stamp toggle has the same gap. The present assertions look at keys on the only clip, at frames 110 and 150. If the toggle removed keys from every clip, or stamped every clip, nothing there would notice. This is the sort of slip that hurts a user, because the damage lands on a clip they are not looking at.

I therefore want a second clip available on request. An optional `withNeighbour` argument on `OpenWithClip`, defaulting to false, does this without disturbing any test that calls the helper as it is today. Adding the neighbour for everyone is the obvious alternative, but the `Single()` reads in the present tests would then throw, and those tests would have to be rewritten for no gain in what they say about their own subject.

Where the neighbour sits matters. I place it 30 frames after the first clip ends and give it 60 frames. With the default arguments the first clip covers 0 to 60 and the neighbour 90 to 150; with a start of 100 and a duration of 100 the neighbour covers 230 to 290. The gap keeps the two from sharing a cut. Touching clips could probably bring transition rules into play, and that is a different subject from whether an operation respects its target.

With two clips on the track, `Single()` needs a condition. `Reload` finds the stored clip with the same id as one held earlier, and `Neighbour` finds the only clip with a different id. The helper itself returns through `Reload`, which gives the same clip as before when there is just one. Both lookups still throw if the track holds an unexpected number of matches, so a clip that vanishes or is duplicated fails the test as well.

To compare the neighbour before and after, I need a copy of its values and not a reference, since an in-place write would change both sides of a comparison between references. A small record, `ClipState`, holds start, duration, rotation, left crop, opacity, volume, both fades, the number of opacity keys, the number of effects and the text content. Record equality then covers all of them in one assertion, and a test does not have to guess which field a misdirected write would hit.

Serialising the whole clip to JSON and comparing strings is the other option. It would cover more fields, but it would also fail on differences that mean nothing here, such as an effect list that is null before and empty after. `ClipState` counts both as zero effects. I accept the narrower coverage, because the recorded fields are the ones these tests write, and a string comparison that breaks for unrelated reasons is soon ignored.

The scrub test writes rotation, left crop, volume and opacity in one go, so the neighbour comparison has four fields that could go wrong. It then undoes the step and checks both clips again. After the undo the target is back at opacity 1.0 and the neighbour must still exist with its original state. That last part matters in its own right: an undo that rolled back too far would take the neighbour's insertion with it, and `Neighbour` would throw.

For the stamp I give the neighbour a key of its own at frame 240 before recording its state. An empty neighbour would catch a toggle that adds keys everywhere, but it would miss one that removes them everywhere, since there would be nothing to lose. With one key in place, stamping the target at 110 must leave the neighbour's count at 1, and toggling 110 off again must do the same. A toggle that cleared opacity keys across the track would drop that count to 0 and fail.

The fade resize follows the same thinking. Both clips begin with a fade-in of 10, and only the first is resized, to 24. If the resize picked up every fade-in on the track, the neighbour would go from 10 to 24 and the state comparison would fail. After the undo, the first clip is back at 10 and the neighbour still matches its recorded state. The effect case is simpler: adding `color.curves` to the first clip gives it one effect, and the neighbour's effect count must not move.

The text test already has two clips, so it needs no new setup, but its final check is weaker than it looks. After the refused update it reads `text.TextContent` from a reference fetched before the call. If the call put fresh clip objects on the track, that reference would still say "Hello" while the track said "Bye". Reading through `Reload` makes the assertion speak about the track. The image clip is in the refused id list too, so I record its state first and compare it afterwards.

There are limits. In the new cases the target is placed ahead of its neighbour in time, so an implementation that always took the first clip on the track would probably get past them. The refused text update does not cover that either, since it names both clips. The neighbour is also on the same track, so a write that leaked across tracks is outside what these tests observe. Both could be covered later by varying the placement, but I prefer to keep the option to one simple arrangement now.

I keep the new cases as separate facts beside the tests they relate to. A failure then names the property that broke, that an operation reached past its clip, and the single-clip tests go on describing the values and undo steps themselves. The opening comment says the session holds one image clip, which stops being the full story, so it has to mention the neighbour and the rule that goes with it. I expect the operations to pass as they stand, though that still has to be confirmed by running the tests.

@@ -1,7 +1,8 @@
 /*
  * Drives the editing calls behind the inspector's fields against a fresh ProjectHub session that
- * holds one image clip, then checks the clip, fade, curve, text and project-settings state they
- * leave. OpenWithClip resets ProjectHub.ActiveSession for each test. That is why the class joins
+ * holds one image clip, or two where a test asks for a neighbour, then checks the clip, fade,
+ * curve, text and project-settings state they leave. An edit that names one clip must also leave
+ * the neighbour as it was. OpenWithClip resets ProjectHub.ActiveSession for each test. That is why the class joins
  * the ProjectHub collection: xUnit then runs it one test at a time alongside the other classes in
  * that collection. After an edit, the tests re-read the clip from track 0 instead of relying on a
  * reference they held earlier.
@@ -21,8 +22,9 @@
     /// <summary>
     /// Replaces the hub's active session with a new one and adds a still image on track 0. It
     /// returns the clip as stored on the track. With the defaults, the clip covers frames 0 to 60.
+    /// withNeighbour adds a second still of 60 frames, starting 30 frames after the first one ends.
     /// </summary>
-    private static (ProjectSession Session, Clip Clip) OpenWithClip(int start = 0, int duration = 60)
+    private static (ProjectSession Session, Clip Clip) OpenWithClip(int start = 0, int duration = 60, bool withNeighbour = false)
     {
         ProjectHub.ActiveSession = ProjectSession.CreateNew();
         var session = ProjectHub.ActiveSession!;
@@ -34,7 +36,36 @@
         // Asserting Ok here means a failed setup shows up as a setup failure, not as a later
         // Single() exception.
         Assert.True(EditCommands.AddClip(session, 0, clip).Ok);
-        return (session, session.ActiveTimeline.Tracks[0].Clips.Single());
+        if (withNeighbour)
+        {
+            // The gap keeps the two clips from sharing a cut.
+            var neighbour = new Clip
+            {
+                MediaRef = "still", MediaType = ClipType.image, SourceClipType = ClipType.image,
+                StartFrame = start + duration + 30, DurationFrames = 60,
+            };
+            Assert.True(EditCommands.AddClip(session, 0, neighbour).Ok);
+        }
+        return (session, Reload(session, clip));
+    }
+
+    /// <summary>The clip with the same id as it is stored on track 0 now.</summary>
+    private static Clip Reload(ProjectSession session, Clip clip) =>
+        session.ActiveTimeline.Tracks[0].Clips.Single(c => c.Id == clip.Id);
+
+    /// <summary>The one other clip on track 0.</summary>
+    private static Clip Neighbour(ProjectSession session, Clip clip) =>
+        session.ActiveTimeline.Tracks[0].Clips.Single(c => c.Id != clip.Id);
+
+    /// <summary>A copy of the values these tests edit, so later in-place writes cannot reach it.</summary>
+    private sealed record ClipState(
+        int Start, int Duration, double Rotation, double CropLeft, double Opacity, double Volume,
+        int FadeIn, int FadeOut, int OpacityKeys, int Effects, string? Text)
+    {
+        public static ClipState Of(Clip clip) => new(
+            clip.StartFrame, clip.DurationFrames, clip.Transform.Rotation, clip.Crop.Left, clip.Opacity, clip.Volume,
+            clip.FadeInFrames, clip.FadeOutFrames, KeyframeCommands.KeyframeCount(clip, "opacity"),
+            clip.Effects?.Count() ?? 0, clip.TextContent);
     }
 
     [Fact]
@@ -80,6 +111,29 @@
     }
 
     [Fact]
+    public void FieldScrubLeavesTheNeighbourAlone()
+    {
+        var (session, clip) = OpenWithClip(withNeighbour: true);
+        var before = ClipState.Of(Neighbour(session, clip));
+        var transform = clip.Transform.Clone();
+        transform.Rotation = 30;
+        var crop = clip.Crop.Clone();
+        crop.Left = 0.25;
+        var live = new ClipLiveEdit();
+        live.Begin(session);
+        live.Mutate(() => EditCommands.ApplyClipPropertiesInPlace(session, [clip.Id], null, null, null, null,
+            VolumeScale.LinearFromDb(-6), 0.4, transform, null, crop));
+        live.End(true);
+        Assert.Equal(0.4, Reload(session, clip).Opacity);
+        Assert.Equal(before, ClipState.Of(Neighbour(session, clip)));
+
+        // Undo takes back the scrub only, so the neighbour is still on the track.
+        session.Undo();
+        Assert.Equal(1.0, Reload(session, clip).Opacity);
+        Assert.Equal(before, ClipState.Of(Neighbour(session, clip)));
+    }
+
+    [Fact]
     public void AnimatedFieldKeysAtThePlayheadAndStampToggles()
     {
         // The clip spans frames 100 to 200, and each keyframe call below is given a frame inside
@@ -105,6 +159,25 @@
         clip = session.ActiveTimeline.Tracks[0].Clips.Single();
         Assert.False(KeyframeCommands.HasKeyframeAt(clip, "opacity", 110));
         Assert.True(KeyframeCommands.HasKeyframeAt(clip, "opacity", 150));
+    }
+
+    [Fact]
+    public void StampToggleLeavesTheNeighboursKeysAlone()
+    {
+        // The neighbour spans frames 230 to 290. It gets a key of its own, so that a toggle which
+        // removed keys from every clip would show up too.
+        var (session, clip) = OpenWithClip(start: 100, duration: 100, withNeighbour: true);
+        Assert.True(KeyframeCommands.ToggleStamp(session, Neighbour(session, clip).Id, "opacity", 240).Ok);
+        var before = ClipState.Of(Neighbour(session, clip));
+        Assert.Equal(1, before.OpacityKeys);
+
+        Assert.True(KeyframeCommands.ToggleStamp(session, clip.Id, "opacity", 110).Ok);
+        Assert.True(KeyframeCommands.HasKeyframeAt(Reload(session, clip), "opacity", 110));
+        Assert.Equal(before, ClipState.Of(Neighbour(session, clip)));
+
+        Assert.True(KeyframeCommands.ToggleStamp(session, clip.Id, "opacity", 110).Ok);
+        Assert.False(KeyframeCommands.HasKeyframeAt(Reload(session, clip), "opacity", 110));
+        Assert.Equal(before, ClipState.Of(Neighbour(session, clip)));
     }
 
     [Fact]
@@ -147,6 +220,29 @@
         // Commit.
         session.Undo();
         Assert.Equal(10, session.ActiveTimeline.Tracks[0].Clips.Single().FadeInFrames);
+    }
+
+    [Fact]
+    public void TransitionResizeLeavesTheNeighboursFadeAlone()
+    {
+        var (session, clip) = OpenWithClip(duration: 90, withNeighbour: true);
+        // Both clips start with the same fade-in, and only the first one is resized.
+        var index = new TransitionIndex(session.ActiveTimeline);
+        FadeCommands.ApplyEdge(index, clip, FadeEdge.In, 10);
+        FadeCommands.ApplyEdge(index, Neighbour(session, clip), FadeEdge.In, 10);
+        var before = ClipState.Of(Neighbour(session, clip));
+        Assert.Equal(10, before.FadeIn);
+
+        var drag = TransitionDrag.BeginResize(session, TransitionBlockRef.Fade(FadeEdge.In, clip.Id), rightEdge: true, expandLinks: true);
+        Assert.NotNull(drag);
+        Assert.Equal(24, drag!.Apply(24));
+        Assert.True(drag.Commit());
+        Assert.Equal(24, Reload(session, clip).FadeInFrames);
+        Assert.Equal(before, ClipState.Of(Neighbour(session, clip)));
+
+        session.Undo();
+        Assert.Equal(10, Reload(session, clip).FadeInFrames);
+        Assert.Equal(before, ClipState.Of(Neighbour(session, clip)));
     }
 
     [Fact]
@@ -186,6 +282,16 @@
     }
 
     [Fact]
+    public void AddedEffectGoesToTheNamedClipOnly()
+    {
+        var (session, clip) = OpenWithClip(withNeighbour: true);
+        var before = ClipState.Of(Neighbour(session, clip));
+        Assert.True(EffectStackCommands.AddEffect(session, clip.Id, "color.curves").Ok);
+        Assert.Equal(1, ClipState.Of(Reload(session, clip)).Effects);
+        Assert.Equal(before, ClipState.Of(Neighbour(session, clip)));
+    }
+
+    [Fact]
     public void TextTabWritesContentStyleAndAnimationToTextClipsOnly()
     {
         var (session, image) = OpenWithClip();
@@ -209,10 +315,13 @@
         var animation = JsonSerializer.Deserialize<TextAnimation>(text.TextAnimation!.Value.GetRawText(), JsonOptions.ForProject)!;
         Assert.Equal(("Hello", 72.0, TextAlignment.Left, "popIn"), (text.TextContent, style.FontSize, style.Alignment, animation.Preset));
         patch.Content = "Bye";
-        // Including the image clip makes the whole call fail. The text clip's content stays Hello,
-        // so the failed call did not write the new content to it.
+        var imageBefore = ClipState.Of(Reload(session, image));
+        // Including the image clip makes the whole call fail. Both clips are re-read from the track:
+        // the text clip's content stays Hello and the image clip is as it was, so the failed call
+        // did not write the new content to either.
         Assert.False(TextClipCommands.UpdateText(session, [text.Id, image.Id], null, patch, out _, out _).Ok);
-        Assert.Equal("Hello", text.TextContent);
+        Assert.Equal("Hello", Reload(session, text).TextContent);
+        Assert.Equal(imageBefore, ClipState.Of(Reload(session, image)));
     }
 
     [Fact]
